Several report definition types come in a client form and a standard form, but nothing records which member goes with which. The comments only say that the similar names are distinct. The spellings differ, and some names contain Client or Standard without having a partner, so any screen that needs the other form has to guess or keep its own list. We want one shared answer, next to the types, to whether a type is a client or a standard definition and what its other form is. Types without a partner should come back unchanged. Existing members, numbers, names and keys must stay as they are.

The enum is a flat list. Its header says that related kinds are separate members in different spellings, each with its own number and key, and the comment above CHART_OF_ACCOUNTS_CLIENT goes further and says that nothing maps one to another. That is an honest description of a gap. Client is followed directly by Standard, and the chart-of-accounts member has its own client spelling, yet code holding one side has no way to ask for the other.

The need is real because client definitions are already treated as a case of their own. The dialog view model for customised or ad hoc summaries compares its chart type with ReportDefinitionType.Client and also switches on it. A second screen wanting the same distinction for a chart or a report would probably write another comparison, and each such list can drift from the others.

The names point to four pairs: Client with Standard, CHART_OF_ACCOUNTS_CLIENT with CHART_OF_ACCOUNTS_STANDARD, ClientChart with StandardChart, and ClientReport with StandardReport. I infer this pairing from the identifiers, and someone who knows the accounts screens should confirm it. I keep each pair inside its own spelling. The present comment insists that CHART_OF_ACCOUNTS_CLIENT, ClientChart and Client are different values, and merging the two chart spellings would contradict that.

Deriving the partner from the text is tempting, since each KeyValue equals its identifier. Swapping Client for Standard turns ClientChart into StandardChart, but a case-sensitive swap leaves CHART_OF_ACCOUNTS_CLIENT untouched. On ClientLevel it produces StandardLevel, which is not a member at all. The next two levels are SystemLevel and MasterLevel, so ClientLevel belongs to a set of three and has no standard partner. A text rule would need exceptions almost as long as the list itself.

Arithmetic on the numbers is no better. Client is 13 and Standard is 14, so adding one looks right there. StandardCost is 7, though, and subtracting one gives 6, which is RunningCosts. Those two are unrelated as a client and standard pair. A rule based on neighbouring numbers would also make the declaration order carry meaning that nobody reading a member could see. Named cases in a switch say exactly what is meant and leave the order alone.

So I add a static class, ReportDefinitionTypeExtensions, right below the enum in the same namespace. ToStandardDefinition holds the four client cases and returns the standard member for each, and ToClientDefinition holds the reverse. Both return the input for everything else. IsClientDefinition and IsStandardDefinition are then defined by whether the matching conversion changes the value. The questions and the conversions therefore cannot disagree, and there is no third list to maintain.

Extension methods suit an enum, which cannot carry methods itself, and they let a caller write the question on the value it already holds. I considered putting the pairing into EnumValueData beside Name and KeyValue, but that attribute is shared with other code and would need a new property and probably reflection to read. A plain switch needs no import and no start-up work. It also avoids assuming anything about how the attribute is consumed.

Take ReportDefinitionType.ClientChart. Today the enum gives 17 and a key, and no answer about a standard form. With the new class, ToStandardDefinition returns StandardChart, IsClientDefinition is true and IsStandardDefinition is false. Calling ToClientDefinition on the same value returns ClientChart again, because it is already on that side. A caller can therefore ask for the side it wants without first checking which side it has.

Take ReportDefinitionType.StandardCost as the awkward one. Its name starts with Standard, but it appears in neither switch, so both conversions return StandardCost and both questions are false. ClientLevel behaves the same way. I note this above each of the two members, because a later reader would otherwise take their absence for an oversight. The default branch also covers a number with no member: 27 cast to the type comes back as 27, with both questions false.

Returning the input for an unpaired type is a deliberate choice over throwing. Most kinds have no other form, so asking about one is not a mistake. The cost is that a conversion result alone does not say whether a partner exists. A caller that cares should ask one of the two questions first, and the comments on the conversions spell out that the value comes back unchanged in that case.

The comments have to follow. The remark that nothing maps one kind to another would become misleading, so it now says that each of those members pairs only with the standard member of its own spelling. The header and the summary of the enum point to the new methods, and Client names its partner. No member moves and no number, Name or KeyValue changes, so code that passes Budget or filters out HigherYearly gets the same values as before. The additions are purely new public surface.

A test should pin all four pairs in both directions, and check that converting to the other side and back gives the starting member. It should also walk every member and assert that the two questions are never both true, and that exactly four members answer yes to each. StandardCost, ClientLevel and the cast 27 deserve named cases, since they are where a guess by text or by number would go wrong. If a new pair is ever introduced, the count of four fails and prompts someone to look at both switches.

@@ -1,14 +1,16 @@
 /*
  * Lists report definition types, numbered 0 to 26 in declaration order with no Flags attribute.
  * Each member has a KeyValue equal to its identifier and a word-spaced Name. Related kinds appear
- * as separate members in different spellings, so each has its own number and key.
+ * as separate members in different spellings, so each has its own number and key. The extension
+ * methods below the enum pair the client members with their standard members.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Accounts
 {
     /// <summary>
-    /// The Report Definition Type.
+    /// The Report Definition Type. <see cref="ReportDefinitionTypeExtensions"/> tells client and
+    /// standard definitions apart and converts between them.
     /// </summary>
     public enum ReportDefinitionType
     {
@@ -41,6 +43,9 @@
         [EnumValueData(Name = "Running Costs", KeyValue = "RunningCosts")]
         RunningCosts,
 
+        /// <summary>
+        /// StandardCost has no client partner, so it does not count as a standard definition.
+        /// </summary>
         [EnumValueData(Name = "Standard Cost", KeyValue = "StandardCost")]
         StandardCost,
 
@@ -59,6 +64,9 @@
         [EnumValueData(Name = "Running Cost Recalculation", KeyValue = "RunningCostRecalculation")]
         RunningCostRecalculation,
 
+        /// <summary>
+        /// Client (13) is the client definition whose standard partner is Standard (14).
+        /// </summary>
         [EnumValueData(Name = "Client", KeyValue = "Client")]
         Client,
 
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// CHART_OF_ACCOUNTS_CLIENT (15), ClientChart (17) and Client (13) are distinct values with
-        /// distinct keys; nothing in this enum maps one to another.
+        /// distinct keys. Each pairs only with the standard member of its own spelling, never with
+        /// one another.
         /// </summary>
         [EnumValueData(Name = "CHART OF ACCOUNTS CLIENT", KeyValue = "CHART_OF_ACCOUNTS_CLIENT")]
         CHART_OF_ACCOUNTS_CLIENT,
@@ -93,6 +102,10 @@
         [EnumValueData(Name = "Hand Bookof Account Code", KeyValue = "HandBookofAccountCode")]
         HandBookofAccountCode,
 
+        /// <summary>
+        /// ClientLevel stands beside SystemLevel and MasterLevel and has no standard partner, so it
+        /// does not count as a client definition.
+        /// </summary>
         [EnumValueData(Name = "Client Level", KeyValue = "ClientLevel")]
         ClientLevel,
 
@@ -111,4 +124,66 @@
         [EnumValueData(Name = "Master Sheet", KeyValue = "MasterSheet")]
         MasterSheet
     }
+
+    /// <summary>
+    /// Pairs the client report definition types with their standard counterparts.
+    /// </summary>
+    public static class ReportDefinitionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the standard partner of a client definition; any other type is returned unchanged.
+        /// </summary>
+        public static ReportDefinitionType ToStandardDefinition(this ReportDefinitionType type)
+        {
+            switch (type)
+            {
+                case ReportDefinitionType.Client:
+                    return ReportDefinitionType.Standard;
+                case ReportDefinitionType.CHART_OF_ACCOUNTS_CLIENT:
+                    return ReportDefinitionType.CHART_OF_ACCOUNTS_STANDARD;
+                case ReportDefinitionType.ClientChart:
+                    return ReportDefinitionType.StandardChart;
+                case ReportDefinitionType.ClientReport:
+                    return ReportDefinitionType.StandardReport;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the client partner of a standard definition; any other type is returned unchanged.
+        /// </summary>
+        public static ReportDefinitionType ToClientDefinition(this ReportDefinitionType type)
+        {
+            switch (type)
+            {
+                case ReportDefinitionType.Standard:
+                    return ReportDefinitionType.Client;
+                case ReportDefinitionType.CHART_OF_ACCOUNTS_STANDARD:
+                    return ReportDefinitionType.CHART_OF_ACCOUNTS_CLIENT;
+                case ReportDefinitionType.StandardChart:
+                    return ReportDefinitionType.ClientChart;
+                case ReportDefinitionType.StandardReport:
+                    return ReportDefinitionType.ClientReport;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is a client definition that has a standard partner.
+        /// </summary>
+        public static bool IsClientDefinition(this ReportDefinitionType type)
+        {
+            return type.ToStandardDefinition() != type;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a standard definition that has a client partner.
+        /// </summary>
+        public static bool IsStandardDefinition(this ReportDefinitionType type)
+        {
+            return type.ToClientDefinition() != type;
+        }
+    }
 }
